A package class can carry several XML designer view registrations, but two that use the same editor factory end up in the same registry key. The later one overwrites the earlier, so one factory can only ever offer a single view, for example for one extension or one logical view. Let a package author optionally give a registration its own GUID identity, so that several views served by one factory are registered side by side and each is cleaned up on unregistration. Registrations that do not use this must keep the key and values they have today.

The registry path comes from one place, XmlViewPath, and it is built only from factory. Two uses of the attribute with the same editor factory therefore produce the same path, although several uses on one class are allowed. Register then writes Editor and LogicalView into that one key, so whichever use runs second replaces what the first wrote. Optional values make it worse: a namespace or extension given only on the first use probably lingers next to the logical view of the second, leaving an entry that nobody declared.

What makes a clean fix possible is that the factory GUID is stored twice: once in the key name and once in the Editor value. The key name only has to be unique, while Editor already says which factory to use. So I can let the key name come from somewhere else when the author asks for it, and keep writing the factory to Editor in every case. I still have to check that whatever reads these entries takes the factory from Editor and not from the key name; the separate value suggests that it does.

I considered deriving a distinct key automatically, for instance from the factory combined with the logical view or the extension. That would move the keys of registrations that exist today, and unregistering with the new build would then miss the keys an older build left behind. An explicit optional property avoids this, because a registration that says nothing keeps its path. It also leaves the author in charge of an identifier that should stay stable between releases.

The property, ViewId, has to be a string, because an attribute argument cannot be a Guid. I parse it in the setter and keep it as a nullable Guid, so malformed text throws as soon as the attribute is constructed, in line with how a malformed logicalViewGuid already throws. Parsing also normalises the text: braces or upper case in the source make no difference to the key. Setting null means the same as leaving it out.

Take a factory 5b1c6a52-0f0e-4a3b-9d55-2c7e8f1a9b10 used twice with different logical views. Today both uses resolve to XmlDesigners\{5b1c6a52-0f0e-4a3b-9d55-2c7e8f1a9b10}, and only one LogicalView value survives. If the second use sets ViewId to "C0D4E7A1-3B52-4F68-8A90-6E1F2D3C4B5A", it resolves to XmlDesigners\{c0d4e7a1-3b52-4f68-8a90-6e1f2d3c4b5a} instead, while its Editor value is still 5b1c6a52-0f0e-4a3b-9d55-2c7e8f1a9b10. The first use, with no ViewId, keeps exactly the path it had.

Unregistration needs no separate treatment as long as the choice lives in XmlViewPath, since the key to delete should be the key that was written. One transition deserves care: if an author adds a ViewId to a registration that is already installed, the new build no longer addresses the old factory-named key. Unregistering the old build first deals with that, and leaving one use per factory without a ViewId avoids it altogether. Two uses given the same ViewId still collide, which is the author's mistake to correct.

The editor factory code reads these attributes back from the package class and loops over them. FactoryType and LogicalView keep their meaning, so that loop gets what it gets now. If a package starts declaring two views for one factory, it is worth checking that the loop copes with more than one match, but that does not depend on the key name.

Tests should pin down that a use without ViewId writes to the factory-named key, that two uses sharing a factory but differing in ViewId give two keys with the same Editor value, and that unregistering removes each of them. I would add a case for braced, upper-case input reading back from ViewId in the plain lower-case form, one for null, and one for malformed text throwing FormatException. The header comment also has to change, because it ties the key to the factory GUID alone.

@@ -1,9 +1,10 @@
 /*
- * Registration attribute that writes an XML designer view entry under XmlDesigners\{factory GUID}
- * when the package is registered and deletes that key when it is unregistered. The constructor
- * resolves the editor factory GUID, and optional named properties add namespace, extension and
- * match values. Several uses are allowed on one class, but uses that share a factory GUID write to
- * the same key.
+ * Registration attribute that writes an XML designer view entry under XmlDesigners\{GUID} when the
+ * package is registered and deletes that key when it is unregistered. The GUID in the key name is
+ * ViewId when that is given and the editor factory GUID otherwise. The constructor resolves the
+ * factory GUID, and optional named properties add namespace, extension and match values. Several
+ * uses are allowed on one class, but uses that share a factory GUID write to the same key unless
+ * ViewId tells them apart.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,7 @@
         private string _extension;
         private string _namespace;
         private bool _matchboth;
+        private Guid? _viewId;
 
         /// <summary>
         /// The logical view is parsed first, so a malformed logicalViewGuid throws before
@@ -52,6 +54,23 @@
 
         public Guid LogicalView { get { return logicalView; } }
 
+        /// <summary>
+        /// Optional GUID that names the registry key of this view. Give it when several views share
+        /// one editor factory; without it the key is named after the factory. A malformed GUID
+        /// throws when the attribute is created.
+        /// </summary>
+        public string ViewId
+        {
+            get { return _viewId.HasValue ? _viewId.Value.ToString("D") : null; }
+            set
+            {
+                if (value == null)
+                    _viewId = null;
+                else
+                    _viewId = new Guid(value);
+            }
+        }
+
         //editor name
         public string Name
         {
@@ -82,9 +101,15 @@
 
         private string XmlViewPath
         {
-            // The "B" format puts braces around the GUID in the key name, e.g.
-            // XmlDesigners\{xxxxxxxx-xxxx-...}.
-            get { return string.Format(CultureInfo.InvariantCulture, "XmlDesigners\\{0}", factory.ToString("B")); }
+            get
+            {
+                // Register and Unregister both use this path, so they always agree on the key.
+                Guid keyGuid = _viewId ?? factory;
+
+                // The "B" format puts braces around the GUID in the key name, e.g.
+                // XmlDesigners\{xxxxxxxx-xxxx-...}.
+                return string.Format(CultureInfo.InvariantCulture, "XmlDesigners\\{0}", keyGuid.ToString("B"));
+            }
         }
 
 
@@ -94,7 +119,8 @@
 
             using (Key childKey = context.CreateKey(XmlViewPath))
             {
-                // Values use the "D" format without braces, unlike the key name.
+                // Values use the "D" format without braces, unlike the key name. Editor always
+                // holds the factory GUID, also when ViewId names the key.
                 childKey.SetValue("Editor", factory.ToString("D"));
                 childKey.SetValue("LogicalView", logicalView.ToString("D"));
                 if (_name == null)
